In the main menu, the "More Coins" and "More Hard Coins" buttons open their popups, but nothing in the scene closes them. Once opened, a popup stays open until the scene is reloaded. Each of the two popups should have its own button that hides it again.

In MainMenu, CoinsPanels gets two popups, coinsPopUp and hardCoinsPopUp, created inactive under the canvas. The only wiring touching them is the pair of canvas buttons whose listeners call SetActive(true). The coins popup is then filled with the watch and change buttons of MoreCoinsSetter, and the hard-coins popup with the "Shop" button carrying ClassicItemShopSetter. None of these buttons is wired here to SetActive(false). So after "More Coins" is pressed, the popup covers the menu for the rest of the visit. CoinsPanels may have a hiding path of its own, but that still has to be checked, and nothing in the scene calls one.

I want a close button inside each popup that sets that popup inactive. The file already builds every button through NewButton, which gives a Button, an Image and a " Label" Text child. I'll add a small helper beside it that makes "<popup name> Close" inside a given popup and wires it to hide that popup. The two calls then read clearly, and the Race scene's popups can reuse the helper later. I don't want the "More" listeners to toggle the popups instead. The "More" buttons sit on the canvas, so a toggle would let the popup be dismissed only from outside it, which is awkward. I'll also leave the Msg popup, the Names popup and the version notes alone, because their setters probably manage their own visibility.

I'll create the close buttons only after each popup's contents are in place. That way the existing children keep their order and the setters' fields are untouched. The new objects have unique names, "Coins PopUp Close" and "Hard Coins PopUp Close", so Host.Find by name still resolves the existing objects. Because each close button is a child of its hidden popup, Host.Press on it throws until the popup is shown. That matches the existing comment about buttons inside popups, which stays true.

For example, today pressing "More Coins" makes coinsPopUp active, and it stays active. With the change, pressing "More Coins" and then "Coins PopUp Close" leaves coinsPopUp inactive, and pressing "More Coins" again shows it once more. A test should pin that cycle for both popups, and check that pressing a close button while its popup is hidden still throws.

@@ -121,6 +121,10 @@
         shop.amountLab = Add<Text>("Shop Amount", shop.gameObject);
         shop.priceLab = Add<Text>("Shop Price", shop.gameObject);
         shop.iconImg = Add<Image>("Shop Icon", shop.gameObject);
+        // Each coins popup gets its own close button, added after its contents, so once shown it
+        // can be hidden again without a scene reload.
+        CloseButton(panels.coinsPopUp);
+        CloseButton(panels.hardCoinsPopUp);
 
         ItemArrowSetter garage = Add<ItemArrowSetter>("Garage", canvas);
         garage.gameObject.AddComponent<GoFound>().id = "garage";
@@ -328,6 +332,17 @@
         return button;
     }
 
+    /// <summary>
+    /// A NewButton named "&lt;popup name&gt; Close" inside popUp that hides popUp when clicked.
+    /// Being a child of the popup, it can be pressed only while the popup is shown.
+    /// </summary>
+    private static Button CloseButton(GameObject popUp)
+    {
+        Button close = NewButton(popUp.name + " Close", popUp);
+        close.onClick.AddListener(() => popUp.SetActive(false));
+        return close;
+    }
+
     private static CardSetter NewCard(string name, GameObject parent)
     {
         CardSetter card = Add<CardSetter>(name, parent);
